Icon lookups return nothing as soon as a control has no entry for the exact device type asked for. Every device type the game can report has to be listed under every control, even when its icons would be the same as another device's, such as a more specific controller layout that could simply reuse the generic gamepad glyphs. Please add an optional, per-asset fallback device type. When it is set, lookups that find no icon or sprite tag for the requested device use the fallback device's instead. When it is left empty, behaviour stays exactly as it is today.

Today `GetIcon` and `SpriteData` on `InputIcons` find the `InputActionData` for a control path and then ask it for the requested device type. If that device type has no entry, the answer is null. `SpriteData` also returns null when the matching entry lacks either an atlas name or an icon name. Nothing sits between "exact match" and "nothing", so the config has to repeat the same sprite and the same atlas and icon names for every device variant. A `GetIcon("Mouse", "<Keyboard>/r")` call returns null even when a keyboard icon for that control exists and would be a perfectly good thing to show.

I want a single serialized string, `fallbackDeviceType`, on the `InputIcons` asset. It defaults to `string.Empty` like the `controlPath` and `deviceType` fields in this file, and empty means the fallback is off. Both public lookups try the requested device first. Only if that gives null do they try the fallback device type on the same `InputActionData`. I considered putting the fallback inside `InputActionData` or `DeviceData`, for example treating an entry with an empty `deviceType` as a wildcard. That would quietly change the meaning of existing data, because an empty device type is the field's default and could already be present in assets. One explicit setting on the asset is easier to reason about and leaves the per-control classes untouched. A small private helper decides whether the fallback applies, so the two lookups cannot drift apart.

The helper skips the fallback when it is empty or equal to the requested device type. The second lookup would only repeat the first and return the same null. The fallback also triggers when an entry exists for the requested device but yields nothing: a null sprite for `GetIcon`, or a missing atlas or icon name for `SpriteData`. I think that is the useful reading, since a half-filled entry should not hide a complete generic one, and the doc comments should say so. The comparison `icon == null` goes through Unity's overloaded equality, which also treats a destroyed sprite as missing. First-match-wins inside `InputActionData` stays as it is. An unknown control path still returns null without consulting the fallback, because there is no action data to ask. A null control path still throws from the dictionary lookup.

Here are two examples. With `fallbackDeviceType` set to "Keyboard", `GetIcon("Mouse", "<Keyboard>/r")` currently returns null. Under the new lines the Mouse lookup still misses, then the Keyboard lookup returns the keyboard sprite. `SpriteData("Gamepad", "<Keyboard>/r")` likewise goes from null to `<sprite="keys" name="r">`, assuming the keyboard entry names atlas "keys" and icon "r". With the field left empty, both calls return null exactly as before, and so does `GetIcon("Keyboard", "<Keyboard>/t")` in either case.

Existing assets probably do not contain the new field, so they deserialize with it empty and keep their current results. That covers the test asset, whose assertions on Mouse and Gamepad lookups expect null. New tests should load an asset with the fallback set and check several things: a missing device falls back, an exact match still wins over the fallback, an unknown control path still returns null, and a fallback device that also lacks an entry returns null.

@@ -9,6 +9,13 @@
     {
         [SerializeField]
         private InputActionData[] inputActions;
+
+        /// <summary>
+        /// Device type tried when a control yields nothing for the requested device type, so a
+        /// generic set of icons can cover devices without their own entries. Empty disables it.
+        /// </summary>
+        [SerializeField]
+        private string fallbackDeviceType = string.Empty;
 
         /// <summary>
         /// Unity does not serialize Dictionary fields, so this table is built lazily from
@@ -39,26 +46,39 @@
         }
 
         /// <summary>
-        /// Null when the control path or the device type has no entry.
+        /// Null when the control path has no entry, or when neither the device type nor the
+        /// fallback device type yields an icon.
         /// </summary>
         public Sprite GetIcon(string deviceType, string controlPath)
         {
             var actionData = GetInputActionData(controlPath);
-            if (actionData != null)
-                return actionData.GetIcon(deviceType);
-            return null;
+            if (actionData == null)
+                return null;
+
+            var icon = actionData.GetIcon(deviceType);
+            if (icon == null && UsesFallback(deviceType))
+                icon = actionData.GetIcon(fallbackDeviceType);
+            return icon;
         }
 
         /// <summary>
-        /// Null when no entry matches or the device lacks an atlas or icon name.
+        /// Null when no entry matches, or when neither the device type nor the fallback device
+        /// type has both an atlas and an icon name.
         /// </summary>
         public string SpriteData(string deviceType, string controlPath)
         {
             var actionData = GetInputActionData(controlPath);
-            if (actionData != null)
-                return actionData.GetSpriteData(deviceType);
-            return null;
+            if (actionData == null)
+                return null;
+
+            var spriteData = actionData.GetSpriteData(deviceType);
+            if (spriteData == null && UsesFallback(deviceType))
+                spriteData = actionData.GetSpriteData(fallbackDeviceType);
+            return spriteData;
         }
+
+        private bool UsesFallback(string deviceType) =>
+            !string.IsNullOrEmpty(fallbackDeviceType) && fallbackDeviceType != deviceType;
     }
 
     [Serializable]
